The failure handler for login and sign-up repeats the same three-line "turn this field red" block in three error cases. Those blocks share a local declared in the first case. Flagging a field should be one shared step, so every error highlights a field the same way and new cases stay simple.

Today `OnClientApiCallFailure` flags a bad field by hand in three cases: `EmailAddressNotAvailable`, `InvalidEmailAddress` and `InvalidPassword`. Each one copies the field's `ColorBlock`, sets `normalColor` to `Color.red` and assigns it back. The copy is needed because `ColorBlock` is a struct. The local `temp` is declared in the first of these cases and reused in the other two. This works only because a switch section shares one scope. If the cases are reordered, or the first case is deleted, the later ones stop compiling. The comment that explains why the copy exists sits on only one of the three copies.

I plan to move the recolor into a small private helper that takes the `InputField`, and call it from the three cases. The struct comment moves into the helper, where it describes the code next to it. I considered merging `EmailAddressNotAvailable` and `InvalidEmailAddress` into one case label. That would change the printed text for one of them, so each case keeps its own `print`, and only the shared highlighting step is factored out.

Nothing a caller sees changes. The same codes print the same strings and recolor the same fields, and `InvalidEmailOrPassword` is still the only code that reaches `MakePopup`. The doc comment on `OnClientApiCallFailure` says three codes recolor a field, and that stays true. A null field would still throw in the recolor step, as it does now. I am not adding a guard here, since the menu setup code always assigns these fields. A test should check that the right field's `normalColor` becomes red for each of the three codes and that the other field stays untouched.

For example, an `InvalidPassword` error prints "Invalid Password" and turns `passwordField`'s normal color red, both now and after the refactor. An `InvalidEmailAddress` error prints "Invalid Email Address" and reddens `emailField` in both versions, but it no longer relies on a variable declared in an earlier case.

@@ -116,26 +116,18 @@
                 break;
             case PlayFabErrorCode.EmailAddressNotAvailable:
                 print("Email Address not available");
-                // ColorBlock is a struct, so it is copied, changed and assigned back; setting
-                // emailField.colors.normalColor directly would not compile.
-                ColorBlock temp = emailField.colors;
-                temp.normalColor = Color.red;
-                emailField.colors = temp;
+                MarkFieldInvalid(emailField);
                 break;
             case PlayFabErrorCode.InvalidEmailAddress:
                 print("Invalid Email Address");
-                temp = emailField.colors;
-                temp.normalColor = Color.red;
-                emailField.colors = temp;
+                MarkFieldInvalid(emailField);
                 break;
             case PlayFabErrorCode.InvalidPartnerResponse:
                 print("Invalid Partner Response");
                 break;
             case PlayFabErrorCode.InvalidPassword:
                 print("Invalid Password");
-                temp = passwordField.colors;
-                temp.normalColor = Color.red;
-                passwordField.colors = temp;
+                MarkFieldInvalid(passwordField);
                 break;
             case PlayFabErrorCode.InvalidUsername:
                 print("Invalid Username");
@@ -231,4 +223,16 @@
         alertPopup.SetActive(true);
         alertPopup.GetComponent<Popup>().SetMessageText(text);
     }
+
+    /// <summary>
+    /// Turns the field's normal color red to flag it as the cause of a failed call.
+    /// </summary>
+    private void MarkFieldInvalid(InputField field)
+    {
+        // ColorBlock is a struct, so it is copied, changed and assigned back; setting
+        // field.colors.normalColor directly would not compile.
+        ColorBlock colors = field.colors;
+        colors.normalColor = Color.red;
+        field.colors = colors;
+    }
 }
